The rotate-anchor-plate popup has no way to start over. Once an angle and direction have been set and a direction button has been clicked, the user can only undo each piece separately: clicking anticlockwise restores the buttons but leaves the angle and direction as they were.

Please let the view bind a ResetRotationCommand on the view model that returns everything to how it was on construction: angle 0, direction 0, the clockwise button enabled and the anticlockwise one disabled, with their matching colours. The window should stay open, and the existing commands should behave exactly as they do today.

The view model starts from a definite state. InitializeCommands enables the clockwise direction, disables the anticlockwise one and sets the two colours to "#000000" and "#D1D3D4". The angle and direction fields hold 0 until something outside sets them. Together those six values are what a fresh popup means, but no single action leads back to them.

The nearest thing today is the anticlockwise handler. Its comment says it restores the construction-time state, and for the two flags and two colours that is right. It assigns nothing to the angle or the direction, though, so it restores only part of the picture. It is also a direction choice, not a request to start over, and making it clear the angle would surprise anyone who has typed an angle and then picks a direction.

Take an angle of 45 with direction 1, after a clockwise click, so the anticlockwise button is the enabled one. Under the present lines, clicking anticlockwise gives flags true and false and colours "#000000" and "#D1D3D4", but the angle is still 45 and the direction still 1. With the new command, one execution gives the same flags and colours and also an angle of 0 and a direction of 0. From there the popup is in the state the constructor left it in.

I want this as a separate command next to the existing ones, exposed as a public ICommand property named ResetRotationCommand, because a view has to bind to it by name. It is created in InitializeCommands with the same CreateCommand shape as the close command: a lambda calling a handler, a predicate that always returns true, and the property name. The property has to be filled there, not lazily, since the other commands are assigned in that method and nothing announces a later replacement.

I considered making the command executable only when something differs from the start state. That would need the command to be re-evaluated whenever the angle, direction or flags move, and I would have to check how the command type handles that. The close command already uses an always-true predicate, and a reset from the start state lands on the same values, so I keep it simple and consistent.

The reset handler assigns the RotationAngle and RotationDirection properties and does not write the fields. The note on those fields says only the setters write them, and I want that to stay true. It also matters for the screen: the controls showing the angle are probably bound to the property, and a silent field write would leave the old number visible. The note gets an extra sentence so a reader knows that 0 can come back later as well as at the beginning.

With a third path to the same button state, the four assignments would exist in three places: initialization, the anticlockwise handler and the reset. If someone later changed a colour in one of them, reset would stop matching the start. So I move them into one private method, SetStartDirectionState, and have all three call it. The order of the assignments stays flag, flag, colour, colour, so initialization and the anticlockwise click set the same values in the same sequence as now. The clockwise handler is the opposite state and has no duplicate, so I leave it alone.

One decision needs stating: reset means the constructed values, not whatever the popup was opened with. I know the window popUpRotateAnchorPlate receives a popUpRotateAnchorPlateViewModel through its constructor, so a caller could set an angle on the view model before showing it. Reset would then go to 0 and not to that preset. Remembering an opening value would need some signal for when opening is finished, and nothing in these lines provides one. Zero is predictable and matches the field note. The number 0 for direction is likewise just the constructed value; I attach no meaning to it.

Compatibility looks safe. The constructor signature is untouched, so the window keeps compiling and getting what it gets today. The new property is purely additive, and until a view binds it, nothing a user sees changes. A button for it in the popup's markup is a separate step. The overview comment at the top describes what the commands do, so it should mention the reset too.

A test should construct the view model, set an angle of 45 and a direction of 1, execute RotateClockCommand and then ResetRotationCommand, and check all six values against a freshly constructed instance. A second case should execute reset on an untouched instance and expect no difference. A third should keep the anticlockwise command honest: after it runs, the angle is still 45 and the direction still 1, while the flags and colours are back at their start values.

@@ -2,7 +2,8 @@
  * View model for the rotate-anchor-plate popup. Its structure matches the rotate-anchor-pattern
  * view model: an angle and a direction, plus paired enable flags and colour strings that the
  * clockwise and anticlockwise commands flip between two fixed states. The constructor sets the
- * start state and creates the commands, and the close command shuts the active window. Errors sit
+ * start state and creates the commands, the reset command returns to that state with a zero angle
+ * and direction, and the close command shuts the active window. Errors sit
  * in a per-property dictionary. Reading HasErrors reports them to Globals under the anchor-pattern
  * condition type and, when any list has entries, sends them through the messenger on a background
  * task.
@@ -37,7 +38,8 @@
         #region Private declaration
         /// <summary>
         /// Only the RotationAngle and RotationDirection setters write these two fields, so they
-        /// hold 0 until set from outside.
+        /// hold 0 until set from outside. The reset command puts 0 back through the same
+        /// setters.
         /// </summary>
         private int _rotationAngle;
         private int _rotationDirection;
@@ -193,6 +195,11 @@
         public ICommand CloseButtonCommand { get; set; }
         public ICommand RotateClockCommand { get; set; }
         public ICommand RotateAntiClockCommand { get; set; }
+        /// <summary>
+        /// Returns the angle, the direction and both direction buttons to their construction-time
+        /// values. The window stays open.
+        /// </summary>
+        public ICommand ResetRotationCommand { get; set; }
         #endregion
 
         #region "  M E T H O D   I M P L E M E N T A T I O N   "
@@ -203,10 +210,7 @@
         private void InitializeCommands()
         {
             // Initial state is clockwise enabled, matching what OnAntiClockdirectionClick sets.
-            IsRotationClockDirectionEnable = true;
-            IsRotationAntiClockDirectionEnable = false;
-            ClockBackgroundColor = "#000000";
-            AntiClockBackgroundColor = "#D1D3D4";
+            SetStartDirectionState();
 
             // Fire-and-forget: the constructor continues without waiting for this log call.
             Logger.DebugAsync("Initializing commands for popUpRotateAnchorPlate", new Dictionary<string, object>
@@ -230,6 +234,13 @@
             },
                      () => true, // Command is always can execute
                      nameof(RotateAntiClockCommand));
+
+            ResetRotationCommand = CreateCommand(() =>
+            {
+                OnResetRotationClick();
+            },
+                     () => true, // Command is always can execute
+                     nameof(ResetRotationCommand));
 
             CloseButtonCommand = CreateCommand(() =>
             {
@@ -280,7 +291,27 @@
         /// </summary>
         private void OnAntiClockdirectionClick()
         {
-            // Restores the construction-time state, reversing OnClockdirectionClick.
+            // Restores the construction-time button state, reversing OnClockdirectionClick. The
+            // angle and direction do not change.
+            SetStartDirectionState();
+        }
+        /// <summary>
+        /// Method to handle the reset button click
+        /// </summary>
+        private void OnResetRotationClick()
+        {
+            // Goes through the properties, not the fields, so bound controls show the zeros.
+            RotationAngle = 0;
+            RotationDirection = 0;
+            SetStartDirectionState();
+        }
+        /// <summary>
+        /// Method to set the direction buttons to the state they have after construction
+        /// </summary>
+        private void SetStartDirectionState()
+        {
+            // Shared by construction, the anticlockwise click and the reset, so the three cannot
+            // drift apart.
             IsRotationClockDirectionEnable = true;
             IsRotationAntiClockDirectionEnable = false;
             ClockBackgroundColor = "#000000";
